The date picker gives no sign of where its date comes from. When it opens on an unexpected day, you cannot tell whether a caller supplied the date or the picker fell back to the day shared by all instances, nor whether a pick updated that shared day. A date the Persian calendar cannot represent is also accepted silently. Add diagnostic output covering date changes, loading and day picks, identifying the instance and showing dates in both calendars. Unrepresentable dates should warn by default, routine messages should stay off unless requested, and picker behaviour must not change.

The picker's starting day depends on state that nobody can observe from outside. OnDatePropertyChanged sets IsSet whenever Date changes, UserControl_Loaded uses that flag to decide between keeping the date and taking CurDate, and the day click handler moves CurDate only when a Click handler is attached. CurDate is static, so a pick in one picker can decide what another one opens on. Each step is reasonable alone, but when a picker shows a surprising day, nothing records which path it took.

The second gap is a date the calendar cannot hold. Take a binding that delivers DateTime.MinValue from a field nobody filled in. Today the callback sets IsSet and says nothing, Loaded sees the flag and keeps the value, and then Reset runs. Reset probably reads Date through the PersianCalendar, which throws ArgumentOutOfRangeException for a day that early. The exception surfaces far from the assignment that caused it. With the new lines, the callback writes a warning ending in "Date changed to 0001-01-01, outside the Persian calendar" at the moment the value arrives, and Loaded writes a second one saying the picker keeps that date, just before Reset is called.

An ordinary value shows the quieter side. If a caller sets Date to 28 July 2024, the present callback only flips the flag. Under the new lines it also offers an informational message, "Date changed to 1403/05/07 (2024-07-28)", which stays unwritten at the default level and appears when the level is raised. I want both calendars in the text because the user sees the Persian date while the calling code holds a Gregorian DateTime, and converting by hand while reading a log invites mistakes.

I use a TraceSource rather than Debug.WriteLine or a message box, since it has levels and listeners and needs no new dependency. Its default level is Warning: left to the plain constructor the source would be off, and the unrepresentable date would stay as silent as it is now. Whether informational output is switched on through configuration or by a debugger depends on the application, so the picker only supplies the source. The calls also rely on the TRACE symbol being defined in the build, which is probably the case but should be checked for the project's release configuration.

Putting the change message in OnDatePropertyChanged is better than placing one beside each navigation button. Every effective change of Date passes through that callback, whether it comes from a binding, from code or from a click. The callback writes the same value back with SetCurrentValue, but an equal value does not count as a change, so that does not produce a second message. Loaded and the day click need their own messages because the decision about CurDate is made there and cannot be deduced from the change alone.

One trap lies in the formatting. Under a Persian culture, DateTime.ToString can itself go through the Persian calendar, so a diagnostic for an out-of-range date could throw the very exception it is meant to explain. I therefore format the Gregorian part with the invariant culture and touch pc only after comparing the value with its supported minimum and maximum. The level check comes before any text is built, so routine navigation costs two comparisons and a switch test.

Many pickers are probably unnamed, so Name alone would not separate them. The message prefix combines Name with the hash code, which is enough to follow one instance through a session, though it is not a guaranteed unique key. In the click handler, the message is written before Click.Invoke, so it is still there if a handler throws. The branch without a handler reports the day CurDate stays at.

A test should attach a listener to the source and raise its level. It should pin that DateTime.MinValue gives a warning with no exception from the setter, including under a Persian culture, and that 28 July 2024 yields both date forms. It should also check that a picker loaded without a date reports the shared day, that one given a date reports keeping it, and that a pick moves CurDate only with a Click handler attached, exactly as it does now.

@@ -9,6 +9,7 @@
  * indexes point at the highlighted buttons so the next change can clear them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +36,7 @@
             PersianDatePickerBaseOp dp = d as PersianDatePickerBaseOp;
             if (e.NewValue != null)
             {
+                dp.TraceDate("Date changed to", (DateTime)e.NewValue);
                 dp.IsSet = true;
                 // Writing Date back from inside its own change callback sets the same value again.
                 // Its only visible effect is the IsSet flag, which keeps Loaded from overwriting
@@ -68,6 +70,39 @@
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(DateChangedEvent);
             RaiseEvent(newEventArgs);
+        }
+        /// <summary>
+        /// Warnings are written by default; informational messages appear only when the level of
+        /// this source is raised.
+        /// </summary>
+        private static readonly TraceSource DateTrace =
+            new TraceSource("DorlaVia.PersianDatePickerBaseOp", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a message with the date in both calendars, for example 1403/05/07 (2024-07-28).
+        /// A date the Persian calendar cannot hold is written as a warning.
+        /// </summary>
+        void TraceDate(string what, DateTime value)
+        {
+            bool inRange = value >= pc.MinSupportedDateTime && value <= pc.MaxSupportedDateTime;
+            TraceEventType level = inRange ? TraceEventType.Information : TraceEventType.Warning;
+            if (!DateTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // Invariant, because a Persian culture may format through the Persian calendar and
+            // throw for exactly the dates this has to report.
+            string text = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (inRange)
+            {
+                text = GetDueDate(pc.GetYear(value), pc.GetMonth(value), pc.GetDayOfMonth(value))
+                    + " (" + text + ")";
+            }
+            else
+            {
+                text += ", outside the Persian calendar";
+            }
+            DateTrace.TraceEvent(level, 0, "[{0}#{1}] {2} {3}", Name, GetHashCode(), what, text);
         }
         /// <summary>
         /// Static, so every instance of the control shares it; it is read in UserControl_Loaded and
@@ -179,7 +214,12 @@
             // handler.
             if (!IsSet)
             {
+                TraceDate("Loaded without a date, starting from the shared day", CurDate);
                 Date = CurDate;
+            }
+            else
+            {
+                TraceDate("Loaded, keeping the date already set", Date);
             }
             // Whatever grid was showing before, loading always returns the control to the day grid
             // and repaints it.
@@ -608,7 +648,12 @@
                 // UserControl_Loaded starts Date from it, so every instance of this control that
                 // has no date yet opens on the last date picked here.
                 CurDate = Date;
+                TraceDate("Day picked, shared day is now", CurDate);
                 Click.Invoke(sender, e);
+            }
+            else
+            {
+                TraceDate("Day picked without a Click handler, shared day stays", CurDate);
             }
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
